Start times have to be unique per course where the start control demands it, but the only check available per course answers yes or no for one proposed time. A refused time gives no hint of which entries hold it, and double allocations already stored cannot be listed for a course. The first and last allocated start can be had only for whole events. Make it possible to get the blocking entries for a proposed time by class or course, every clash on a course grouped by time, and a course's first and last start. Existing checks and event limits must answer exactly as they do today.

The uniqueness check already does the hard part. ValidateStartTimeUniqueCourse joins entries to the classes that use the course, filters on the proposed allocated start time, and loads complete EntryEvent records. It then reduces them to two booleans, existingAtThatStartTime and existingReturnedOrLostBroken, and returns one answer. The records that explain a refusal are in hand and are thrown away. That is the cause of the gap: the information is loaded, but the method's shape lets only a bool out.

The other half of the gap is scope. The rule belongs to a course, since two people on different courses may share a time. Yet GetStartTimeLimit takes an event or an array of events, and the check takes one time. Anyone wanting to review a course before the start would have to propose each time in turn, and would still learn only that something is wrong.

I start by pinning down what the two booleans mean together. If no other entry holds the time, the check returns true. If others do, it returns true only when every one of them has AllReturnedOrLostBroken set. So it returns false exactly when at least one other entry holds the time and still has a card out. That makes the set of such entries the natural result, and the yes/no answer is simply whether that set is empty. GetStartTimeClashes returns the set, and ValidateStartTimeUniqueCourse becomes a test for length zero.

I prefer this to a second query beside the existing check. Two copies of the rule would sooner or later disagree, and a screen that says a time is refused while listing nobody is worse than one that just refuses. An out parameter on the check would also work, but it would disturb callers that only want the bool; the class import, for instance, negates the result directly in a condition. Keeping that signature and answer intact matters more than saving a method.

The early exits carry over in the same order and with the same conditions: no course, no start time, no start control requiring unique allocated times, or an entry being edited that is finished with its cards or is being restored. Each now gives an empty array instead of true, so the check still passes without touching the database in those cases. The comparison with existingEntry stays a plain != between two EntryEvent references, so whatever that operator means today it still means, and a null existingEntry excludes nobody.

Take 10:00 proposed for a new entry on a course with such a start control, where entry A holds 10:00 with a card out and entry B holds 10:00 with all cards returned. Under the present lines the loop sets existingAtThatStartTime to true, A turns existingReturnedOrLostBroken to false, and the check returns false. Under the new lines the list holds A alone, its length is 1, and the check returns false again, but now the caller can ask for A. If only B holds 10:00, the present code returns true because the second flag is never cleared, and the new code gets an empty list and returns true as well.

The class form mirrors the existing class overload of the check. A null class gives an empty list, for the same reason the check accepts it: there is no course to clash on. Otherwise it passes the class's course along. Callers working from a class can therefore ask who is in the way without fetching the course first.

For the whole course I have to decide what counts as a clash when nobody is proposing anything. The consistent definition is that an entry is in a clash if the existing check would refuse its own time. An entry whose cards are all back passes at once, and an entry with a card out is refused only if another with a card out holds the same time. So a clash is a time held by two or more entries that still have cards out. GetAllStartTimeClashes drops the finished entries first, groups the rest by the stored allocated time and keeps groups larger than one.

With A and D both out at 10:00, and B returned and E out at 10:01, the result is a single group holding A and D. The 10:01 pair is not reported, and rightly so, because the check accepts both of those entries today. Groups come earliest first, which suits someone working down a start list. Within a group I promise no particular order, since the query sets none.

If the course has no start control requiring unique times, the listing is empty without a query. Shared times are legitimate there, and reporting them would contradict the check, which passes them without looking.

Both loads need the same join from entry to class and the same event and course conditions, and the course limit needs them too. I lift those conditions into AddCourseJoinAndWhere, which ends after the course condition so that a caller can continue with AND. The loader then adds either equality with the given time or, when the time is null, a condition that the column is not null. That null meaning stays inside a private method; the public clash methods return before loading when they are handed no time, so a missing proposal can never turn into a load of the whole course.

For the limits I keep one MIN or MAX query and let it take an optional course. The event overload passes null and ends up with the same select and the same single event condition it builds now. The course overload uses the shared join instead. If one course starts at 10:00 and 10:05 while another in the same event starts at 09:30, the event's first start remains 09:30, and the first course now answers 10:00 for its first and 10:05 for its last. A course with no allocated times gives null, just as an event does, because the aggregate ignores nulls.

The aggregate now runs over a joined table in the course case, so the column reference must be unambiguous. SqlName probably qualifies the column with its table, as the join conditions would need something similar, but that is worth confirming against a real database. The alias still uses the field's own Name, so the reader loads the value into the same field as before.

Tests should pin the equivalence first: for no holder, one finished holder, one active holder, and a mix of the two, the check must agree with the list being empty. The entry being edited must never be listed when it is the same object as the loaded one. For the course listing, I want two active holders, one active beside one finished, three at one time, and a course without the unique start control. For the limits, an event with two courses is enough to show that the course answer narrows while the event answer stays put.

@@ -5,7 +5,9 @@
  * position. Most queries create a throwaway prototype instance only to get table and column names
  * for SqlBuilder, then load rows through GetDataSet, CountQuery or single-field queries. Several
  * loaders stamp each loaded record with objects the caller already holds, such as the class, relay
- * team or stored-result cache, through factory lambdas or a post-load delegate.
+ * team or stored-result cache, through factory lambdas or a post-load delegate. The start-time
+ * queries for a course share one join from entry to class, and the yes/no uniqueness check is
+ * answered from the same list of clashing entries that callers can ask for directly.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,16 @@
 			return cardsList.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the entries that block a proposed start time for an entry in this class. A null
+		/// class has no course to clash on, so the list is empty.
+		/// </summary>
+		public static EntryEvent[] GetStartTimeClashes(Class classObj, TimeSpan? startTime, EntryEvent existingEntry)
+		{
+			if (classObj == null) return new EntryEvent[0];
+			return GetStartTimeClashes(classObj.Course, startTime, existingEntry);
+		}
+
 		//If events have competitors added in, check the start time that they've added isn't already allocated to a competitor
 		public static bool ValidateStartTimeUniqueCourse(Class classObj, TimeSpan? startTime, EntryEvent existingEntry)
 		{
@@ -280,52 +292,92 @@
 
 		public static bool ValidateStartTimeUniqueCourse(Course course, TimeSpan? startTime, EntryEvent existingEntry)
 		{
-			// Passes without a query when there is no course, no start time, or no start control
-			// requiring unique allocated times. It also passes when the entry being edited has all
-			// cards returned or lost/broken, or is being restored.
-			if (course == null) return true;
-			if (!startTime.HasValue) return true;
-			if (!course.GotStartControlWithAllocatedUnique) return true;
-			if (existingEntry != null && (existingEntry.AllReturnedOrLostBroken || existingEntry.IsRestoring)) return true;
-
-			// Finds entries in this event whose class uses this course and whose allocated start
-			// time equals the one proposed.
-			SqlBuilder sqlQuery = new SqlBuilder();
-			EntryEvent eventEventPrototype = new EntryEvent(course.Event);
+			return GetStartTimeClashes(course, startTime, existingEntry).Length == 0;
+		}
+
+		/// <summary>
+		/// Lists the other entries on the course that hold the proposed start time and still have
+		/// a card out. An entry with all cards returned or lost/broken does not block the time.
+		/// </summary>
+		public static EntryEvent[] GetStartTimeClashes(Course course, TimeSpan? startTime, EntryEvent existingEntry)
+		{
+			// Empty without a query when there is no course, no start time, or no start control
+			// requiring unique allocated times. It is also empty when the entry being edited has
+			// all cards returned or lost/broken, or is being restored.
+			if (course == null) return new EntryEvent[0];
+			if (!startTime.HasValue) return new EntryEvent[0];
+			if (!course.GotStartControlWithAllocatedUnique) return new EntryEvent[0];
+			if (existingEntry != null && (existingEntry.AllReturnedOrLostBroken || existingEntry.IsRestoring)) return new EntryEvent[0];
+
+			List<EntryEvent> clashesList = new List<EntryEvent>();
+			foreach (EntryEvent entryEvent in LoadByAllocatedStartTime(course, startTime))
+			{
+				// The entry being edited is compared with != and ignored, so re-saving its own
+				// time is not a clash.
+				if (entryEvent != existingEntry && !entryEvent.AllReturnedOrLostBroken)
+				{
+					clashesList.Add(entryEvent);
+				}
+			}
+			return clashesList.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the join and conditions that restrict a query to entries in the course's event
+		/// whose class uses the course. Further conditions can follow with AND.
+		/// </summary>
+		private static void AddCourseJoinAndWhere(SqlBuilder sqlQuery, EntryEvent eventEventPrototype, Course course)
+		{
 			Class.ClassPrototype classPrototype = new Class.ClassPrototype(course.Event);
 
-			sqlQuery.AddSimpleSelect(eventEventPrototype);
 			sqlQuery.Append(" INNER JOIN " + classPrototype.Prototype.TableName +
 				" ON " + eventEventPrototype.classId.SqlJoinOn);
 			sqlQuery.Append(" WHERE ");
 			sqlQuery.AddWhereEquals(eventEventPrototype.eventId, course.Event.ID);
 			sqlQuery.Append(" AND ");
 			sqlQuery.AddWhereEquals(classPrototype.CourseId, course.ID);
+		}
+
+		/// <summary>
+		/// Loads the entries on the course with this allocated start time. A null time loads every
+		/// entry on the course that has any allocated start time.
+		/// </summary>
+		private static EntryEvent[] LoadByAllocatedStartTime(Course course, TimeSpan? startTime)
+		{
+			SqlBuilder sqlQuery = new SqlBuilder();
+			EntryEvent eventEventPrototype = new EntryEvent(course.Event);
+
+			sqlQuery.AddSimpleSelect(eventEventPrototype);
+			AddCourseJoinAndWhere(sqlQuery, eventEventPrototype, course);
 			sqlQuery.Append(" AND ");
-			sqlQuery.AddWhereEquals(eventEventPrototype.allocatedStartTime, startTime);
-
-			bool existingAtThatStartTime = false;
-			// Starts true so the result stays true unless some other entry at that time still has
-			// a card out.
-			bool existingReturnedOrLostBroken = true;
-			foreach (EntryEvent entryEvent in GetDataSet(course.Database, sqlQuery, () => new EntryEvent(course.Event)))
-			{
-				// The entry being edited is compared with != and ignored, so re-saving its own
-				// time is not a clash.
-				if (entryEvent != existingEntry)
-				{
-					existingAtThatStartTime = true;
-					if (!entryEvent.AllReturnedOrLostBroken)
-					{
-						existingReturnedOrLostBroken = false;
-					}
-				}
-			}
-
-			// A clash at the same start time is accepted only if every other entry at that time has
-			// all cards returned or lost/broken.
-			if (existingAtThatStartTime) return existingReturnedOrLostBroken;
-			return true;
+			if (startTime.HasValue)
+			{
+				sqlQuery.AddWhereEquals(eventEventPrototype.allocatedStartTime, startTime);
+			}
+			else
+			{
+				sqlQuery.AddWhere(eventEventPrototype.allocatedStartTime, null, "<>");
+			}
+
+			return GetDataSet(course.Database, sqlQuery, () => new EntryEvent(course.Event));
+		}
+
+		/// <summary>
+		/// Returns one group for each start time held by two or more entries on the course that
+		/// still have a card out, earliest time first.
+		/// </summary>
+		public static EntryEvent[][] GetAllStartTimeClashes(Course course)
+		{
+			// Without a start control requiring unique times, shared times are allowed.
+			if (!course.GotStartControlWithAllocatedUnique) return new EntryEvent[0][];
+
+			return LoadByAllocatedStartTime(course, null)
+				.Where(entryEvent => !entryEvent.AllReturnedOrLostBroken)
+				.GroupBy(entryEvent => entryEvent.allocatedStartTime.Value)
+				.Where(sameTime => sameTime.Count() > 1)
+				.OrderBy(sameTime => sameTime.Key)
+				.Select(sameTime => sameTime.ToArray())
+				.ToArray();
 		}
 
 		/// <summary>
@@ -364,6 +416,21 @@
 		//Add functionality used in conjunction with above
 		public static TimeSpan? GetStartTimeLimit(Event eventObj, bool firstStart)
 		{
+			return ReadStartTimeLimit(eventObj, null, firstStart);
+		}
+
+		/// <summary>
+		/// Earliest or latest allocated start time among entries whose class uses the course, or
+		/// null when none is allocated.
+		/// </summary>
+		public static TimeSpan? GetStartTimeLimit(Course course, bool firstStart)
+		{
+			return ReadStartTimeLimit(course.Event, course, firstStart);
+		}
+
+		// A null course reads the limit for the whole event.
+		private static TimeSpan? ReadStartTimeLimit(Event eventObj, Course course, bool firstStart)
+		{
 			SqlBuilder sqlQuery = new SqlBuilder();
 			EntryEvent eventEventPrototype = new EntryEvent(eventObj);
 
@@ -375,8 +442,15 @@
 				"(" + eventEventPrototype.allocatedStartTime.SqlName +
 				") AS " + eventEventPrototype.allocatedStartTime.Name +
 				" FROM " + eventEventPrototype.TableName);
-			sqlQuery.Append(" WHERE ");
-			sqlQuery.AddWhereEquals(eventEventPrototype.eventId, eventObj.ID);
+			if (course != null)
+			{
+				AddCourseJoinAndWhere(sqlQuery, eventEventPrototype, course);
+			}
+			else
+			{
+				sqlQuery.Append(" WHERE ");
+				sqlQuery.AddWhereEquals(eventEventPrototype.eventId, eventObj.ID);
+			}
 
 			return SingleRowSingleFieldQuery<DataFieldTimeNullable, TimeSpan?>(
 				eventObj.Database, sqlQuery, eventEventPrototype.allocatedStartTime,
